When two subscription-change commands arrive close together, listeners can be told about them at the same time or in the wrong order, so a listener may settle on the older subscription state. A listener that throws also keeps the ones behind it from hearing the command, and can bring the process down.

Listeners should get commands strictly one after another, in the order they were accepted, still without holding up Execute. It is fine that a slow listener delays later commands. A failing listener should be logged, and the others should still be notified.

Today each subscription change becomes its own work item: FireSubscriptionChanged takes the current handlers and hands ThreadPool.QueueUserWorkItem a lambda that invokes them with the command. Nothing ties one work item to the next. The pool is free to run two of them on two threads at once, and even if it starts them in order it makes no promise about which reaches the listeners first or finishes first.

For this event that matters, because a subscription change is a statement about current state. Suppose command A is followed at once by command B, and the listener needs 300 ms for A and 20 ms for B. Under the present lines both calls can overlap, B finishes first, and whatever A writes at the end stands as the final result. With delivery in sequence, the listener completes A, then receives B, and B's outcome is the one that remains.

The second weakness sits in the same statement. The handlers are invoked as one multicast delegate, so with listeners L1 and L2, an exception in L1 means L2 never hears the command. The existing catch does not help, since it only surrounds the queuing and the handler runs later on another thread. An exception that escapes a pool thread normally ends the process in .NET. These two problems belong together: once a single worker delivers everything in turn, an escaping exception would also cost every command still waiting behind it.

The most direct cure would be to invoke the handlers inside Execute, but then the caller waits for every listener, and the header states that listeners run on a pool thread and may run after Execute has returned. Holding a lock around the invocation in each work item would stop the overlap but not fix the order, because the pool still decides which item gets the lock first, and blocked items would each tie up a thread. A dedicated thread would give the order, but it would need its own lifetime and shutdown for what is probably a rare event.

So I keep a queue of pending deliveries and a flag that says whether a worker is already active. FireSubscriptionChanged puts its delivery in the queue under a lock. If a worker is active it returns; otherwise it sets the flag and asks the pool for one. DeliverPending takes one entry at a time and runs it outside the lock. When the queue is empty it clears the flag under that same lock, so a command can never slip in between the emptiness check and the reset and be left without a worker.

What goes into the queue is a closure over the handlers read at that moment and the command. That preserves who gets told: a listener that subscribes after a command is accepted does not receive it, and one that unsubscribes in the meantime still may, just as with the present lambda. Reading the event at delivery time instead would quietly change that, and the longer a command waits the more it would show. The null check stays in front of the queue, so a command with no listeners is still dropped.

NotifyListeners walks the invocation list and calls each handler in its own try block. With L1 throwing and L2 healthy, L1's exception goes to VsLogger.Error, L2 still gets the command, and the worker moves on to the next entry. All handlers of one command continue to share a single GenericEventArgs instance, as they do when the multicast delegate is invoked with one argument.

Queuing to the pool can fail, and today that is logged as a warning and the command is lost. Here the flag must be cleared in that catch, otherwise it would stay set with no worker behind it and every later command would pile up unseen. I leave the entry in the queue rather than searching for it to take it out, because other calls may have added theirs by then. The next accepted command starts a worker, which delivers the older ones first and so keeps the order.

Running listeners outside the lock also covers a listener that calls Execute itself: the new command is queued, Execute returns, and delivery follows once the current one is finished. The price of sequence is that a slow listener delays everything after it, and one that never returns stops delivery for good. A listener that blocks until a later command arrives would hang; that seems unlikely, but existing subscribers should be checked for it. The comments on the class and on Execute need to state the order, and the one about throwing handlers needs correcting.

Tests should pin down four things. Two commands issued back to back, with a listener that lingers on the first, must arrive in order and without overlap. A throwing first listener must not keep the second from being called, nor block the next command. Execute must return while a listener is still blocked. And a command issued after the queue has run empty must still be delivered, since that exercises the flag being cleared and set again.

@@ -1,9 +1,11 @@
 /*
  * Turns a command file into an event: Execute reads the file's bytes, deserializes them as XML
  * into a VsCommand, and raises OnSubscriptionChanged when the command is a subscription change.
- * Listeners run on a thread-pool thread, so they may run after Execute has returned.
+ * Listeners run on a thread-pool thread, so they may run after Execute has returned. Commands are
+ * delivered one at a time, in the order in which they were accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -17,6 +19,12 @@
   [VsService(typeof(ICommandService), typeof(CommandService))]
   public class CommandService : ICommandService
   {
+    // Guards pendingDeliveries and isDelivering; never held while listeners run.
+    private readonly object deliverySync = new object();
+    private readonly Queue<Action> pendingDeliveries = new Queue<Action>();
+    // True while a pool thread is emptying pendingDeliveries or has been asked to.
+    private bool isDelivering;
+
     private CommandService()
     {
     }
@@ -31,14 +39,30 @@
       var subscriptionChanged = OnSubscriptionChanged;
       if (subscriptionChanged != null)
       {
+        lock (this.deliverySync)
+        {
+          this.pendingDeliveries.Enqueue(() => this.NotifyListeners(subscriptionChanged, data));
+          if (this.isDelivering)
+          {
+            return;
+          }
+
+          this.isDelivering = true;
+        }
+
         try
         {
-          // The catch covers only the queuing; a handler that throws does so on the pool thread,
-          // outside this method.
-          ThreadPool.QueueUserWorkItem(state => subscriptionChanged(this, new GenericEventArgs<VsCommand>(data)));
+          // The catch covers only the queuing; NotifyListeners handles a listener that throws.
+          ThreadPool.QueueUserWorkItem(state => this.DeliverPending());
         }
         catch (Exception ex)
         {
+          // The delivery stays queued and goes out ahead of the next accepted command.
+          lock (this.deliverySync)
+          {
+            this.isDelivering = false;
+          }
+
           VsLogger.Warning("CommandService.FireSubscriptionChanged: {0}", ex);
         }
       }
@@ -46,7 +70,8 @@
 
     /// <summary>
     /// A missing, short or unparsable file, or any command type other than SubscriptionChanged, is
-    /// ignored silently.
+    /// ignored silently. Accepted commands reach the listeners one after another, so a slow listener
+    /// delays the commands behind it but not this method.
     /// </summary>
     public void Execute(string filePath)
     {
@@ -56,6 +81,44 @@
         if (command.Type == VsCommandType.SubscriptionChanged)
         {
           this.FireSubscriptionChanged(command);
+        }
+      }
+    }
+
+    // Runs on a pool thread, never on two at once, until no delivery is left.
+    private void DeliverPending()
+    {
+      while (true)
+      {
+        Action delivery;
+        lock (this.deliverySync)
+        {
+          if (this.pendingDeliveries.Count == 0)
+          {
+            this.isDelivering = false;
+            return;
+          }
+
+          delivery = this.pendingDeliveries.Dequeue();
+        }
+
+        delivery();
+      }
+    }
+
+    private void NotifyListeners(EventHandler<GenericEventArgs<VsCommand>> listeners, VsCommand data)
+    {
+      var args = new GenericEventArgs<VsCommand>(data);
+      foreach (EventHandler<GenericEventArgs<VsCommand>> listener in listeners.GetInvocationList())
+      {
+        // Called one by one so that a listener that throws does not silence the ones after it.
+        try
+        {
+          listener(this, args);
+        }
+        catch (Exception ex)
+        {
+          VsLogger.Error("CommandService.NotifyListeners: {0}", ex);
         }
       }
     }
